The ranking screen's server traffic is hard to follow from the log. A failed fetch logs only the raw error, with no hint of which list or page was asked for. A reply of the wrong type leaves the loading text blinking with nothing logged. The hall of fame fetch logs under the score ranking label. Nothing shows when the page offset sent differs from the offset the server returns, even though the Previous button trusts the server's value. Mode switches, the ID filter and unsent ID changes are silent too. Each of these cases should leave a clear log line with context, and the existing count-only message gives way to a fuller page summary.

The screen drives both ranking lists through two fetch methods, FetchRankings and FetchHallOfFameRankings. Each builds a ClientTotalScoreList with an Offset and PageNum, hands QueryToServer a success delegate and an error delegate, and the OnGUI code reacts to whether the static list is null. Today the success delegate logs one line with the count, and only when the cast to ClientTotalScoreList works. The error delegate logs the bare errorMessage. The hall of fame success line starts with "TOTALRANKING COUNT FROM SERVER", the same text as the score ranking, so the two requests cannot be told apart in a log.

The most useful gap is the cast. If thisObj is not a ClientTotalScoreList, the list is set to null, nothing is logged, and OnGUI keeps blinking _strLoadingFromServer for good, because only the error delegate swaps that text to the connection message. From the log this looks the same as a request still waiting for an answer. I want a warning in that branch that names the runtime type of thisObj, or says null.

The second gap is offset bookkeeping, and it carries a real risk. The Previous button checks the server's value, 0 < _rankings.Offset, but then subtracts from the local counter, _rankingOffset -= _rankingPageNum. Both offsets are uint. If the server ever answers with an offset other than the one sent, say offset 10 for a request at 0, the button appears, and a press turns _rankingOffset into 0 - 10, which wraps to 4294967286. The next request then goes out with that value. Today no log line ties these steps together. I keep the behaviour and make it visible. Each fetch captures the requested offset in a local before building the request and logs the request. The success delegate compares the returned Offset with that captured value and warns on a mismatch. The Previous handler warns before subtracting when the local offset is below one page, and includes the server offset in the warning. The hall of fame path gets the same treatment with _hallOfFameOffset and _hallOfFamePageNum.

I capture the offset in a local, not reading _rankingOffset inside the delegate, because the delegate runs later. By then a page turn may already have moved the field, and comparing against the field would report the wrong request. With the local, the log line and the check both refer to the request that actually went out.

For the page summary I add one small private static helper that formats a ClientTotalScoreList as offset, pageNum, totalCount and count, or "(null)". The success delegates, and the mode switch when it reuses a cached page, all need the same four values. One formatter keeps the wording identical and spares the delegates a long concatenation each. The old "TOTALRANKING COUNT FROM SERVER = n" line gives way to "TOTALRANKING PAGE FROM SERVER: ..." and the hall of fame gets its own "HALLOFFAME" prefix. These are log texts only. Nothing on screen or in the protocol changes. The error delegates now log with Debug.LogWarning, naming the list, the offset and the page size before the server message. They still set _strLoadingFromServer exactly as before.

Awake currently calls OS.IsConnectedNetwork and picks a branch silently. _mode is static and never reset, so the screen can reopen in hall of fame mode without anyone seeing why. I read the network state once into a local, log the opening mode and the connection flag, and add a warning in the offline branch that nothing was fetched. Reading the flag once rather than twice does not change which branch runs.

The mode button has three outcomes when online: fetch the score ranking, fetch the hall of fame, or reuse whatever is cached. Offline it refuses and shows a dialog. I split the two fetch calls into braces so each logs that no cached page existed. I add an else that logs the reused page through the helper, and a warning in the offline branch that the mode stays as it is. This matters because the cached list is only null before a response, after a failure, or after a reply of the wrong type. A log that says "reusing cached page: (null)" never appears, since that case takes a fetch branch, so the reuse line always shows real numbers.

The ID board is the last place. The filter keeps ASCII letters, digits and '_' and caps the result at 16, dropping everything else without a word. A user who types "  ab c!d " ends up with "abcd", and a user who types twenty letters loses four. I count dropped characters and characters past the cap inside the existing loop, and the loop keeps its current behaviour. OnGUI runs several times per frame, so logging on every call would flood the console. Comparing against the filtered _ID would also miss the common case, because typing "!" leaves the filtered result unchanged. So I keep the last raw typed text in a new private field and log only when the raw text changes and something was dropped or cut. For "  ab c!d " the trimmed text is "ab c!d", six characters long, and the log reads typed length=6 kept=4 dropped=2 over16=0. A valid ID logs nothing. When the board reopens, the keyboard starts from the current ID, which is valid, so the field needs no reset.

When done is pressed, the code either sends SaveClientUser or closes the board silently. Either the filtered ID was empty or it matched the current ID. I log the old and new ID before the local ID is overwritten, since that assignment happens before the server replies. If the save never comes back, the log still shows what the device now believes. The two silent cases each get their own line. In the success delegate I add a note when GetMyCTS returns null, meaning there was no own row to rename. That is probably just a user without a score yet, but it explains why the top row does not change.

I considered passing an error delegate to the SaveClientUser query, as the list queries do. I leave that alone. That call currently relies on whatever QueryToServer does without one, and supplying one could replace a default error behaviour I have not checked. That is a behaviour change, not a diagnostic.

Edge cases. The helper is safe on null. The offset comparison is between two uint-typed values as far as the assignments show, since Offset takes a uint today. The wrap warning fires only when _rankingOffset < _rankingPageNum, which cannot happen on a consistent first page because the button needs a server offset above 0. The log calls are UnityEngine's Debug.Log and Debug.LogWarning, already in use, so no import is needed. The caller that builds the menu and sets SkinCustom is untouched.

A test, or a manual check in the editor, should confirm several things. A normal first page logs one request line and one page summary with matching offsets and no warnings. A forced reply of another type produces the type warning while the loading text keeps blinking. A reply with a shifted Offset produces the mismatch warning, and a later Previous press produces the wrap warning. Typing a disallowed character logs the filter line once rather than every frame. Pressing done with an empty or unchanged ID logs the matching reason and sends nothing.

@@ -50,6 +50,18 @@
     /// </summary>
     private static int _mode = 0;
 
+    // Raw keyboard text last seen by the ID filter, so a filtered input is logged once per change
+    // and not on every OnGUI call.
+    private string _lastTypedID = string.Empty;
+
+    // One-line summary of a page returned by the server, for the log.
+    private static string DescribeRankingPage(ClientTotalScoreList list)
+    {
+        if (list == null)
+            return "(null)";
+        return "offset=" + list.Offset + " pageNum=" + list.PageNum + " totalCount=" + list.TotalCount + " count=" + list.Count();
+    }
+
     // fetch rankings
     private void FetchRankings()
     {
@@ -57,20 +69,32 @@
         // paging until a response arrives. On error it stays null and the loading text becomes the
         // connection message.
         _rankings = null;
+        // The requested offset is kept for the callbacks, since _rankingOffset may move before the
+        // response arrives.
+        uint requestedOffset = _rankingOffset;
         ClientTotalScoreList clientTotalScoreList = new ClientTotalScoreList();
-        clientTotalScoreList.Offset = _rankingOffset;
+        clientTotalScoreList.Offset = requestedOffset;
         clientTotalScoreList.PageNum = _rankingPageNum;
+        Debug.Log("TOTALRANKING REQUEST offset=" + requestedOffset + " pageNum=" + _rankingPageNum);
         PuzzleObject.PostQueryProcess postQuery = delegate(PuzzleObject thisObj)
         {
             _rankings = thisObj as ClientTotalScoreList;
             if (_rankings != null)
             {
-                Debug.Log("TOTALRANKING COUNT FROM SERVER = " + _rankings.Count());
+                Debug.Log("TOTALRANKING PAGE FROM SERVER: " + DescribeRankingPage(_rankings));
+                // The Previous button trusts the server Offset but steps the local offset, so a
+                // mismatch here can later wrap _rankingOffset below 0.
+                if (_rankings.Offset != requestedOffset)
+                    Debug.LogWarning("TOTALRANKING OFFSET MISMATCH: requested " + requestedOffset + " but server returned " + _rankings.Offset);
+            }
+            else
+            {
+                Debug.LogWarning("TOTALRANKING RESPONSE IS NOT A ClientTotalScoreList (" + (thisObj == null ? "null" : thisObj.GetType().Name) + "); the loading text stays on screen.");
             }
         };
         PuzzleObject.ErrorProcess errorOccurred = delegate(PuzzleObject thisObj, string errorMessage)
         {
-            Debug.Log(errorMessage);
+            Debug.LogWarning("TOTALRANKING REQUEST FAILED offset=" + requestedOffset + " pageNum=" + _rankingPageNum + ": " + errorMessage);
             _strLoadingFromServer = DialogManager.GetSentence("CHECK_CONNECTION");
         };
 
@@ -80,20 +104,28 @@
     private void FetchHallOfFameRankings()
     {
         _hallOfFameRankings = null;
+        uint requestedOffset = _hallOfFameOffset;
         ClientTotalScoreList clientTotalScoreList = new ClientTotalScoreList();
-        clientTotalScoreList.Offset = _hallOfFameOffset;
+        clientTotalScoreList.Offset = requestedOffset;
         clientTotalScoreList.PageNum = _hallOfFamePageNum;
+        Debug.Log("HALLOFFAME REQUEST offset=" + requestedOffset + " pageNum=" + _hallOfFamePageNum);
         PuzzleObject.PostQueryProcess postQuery = delegate(PuzzleObject thisObj)
         {
             _hallOfFameRankings = thisObj as ClientTotalScoreList;
             if (_hallOfFameRankings != null)
             {
-                Debug.Log("TOTALRANKING COUNT FROM SERVER = " + _hallOfFameRankings.Count());
+                Debug.Log("HALLOFFAME PAGE FROM SERVER: " + DescribeRankingPage(_hallOfFameRankings));
+                if (_hallOfFameRankings.Offset != requestedOffset)
+                    Debug.LogWarning("HALLOFFAME OFFSET MISMATCH: requested " + requestedOffset + " but server returned " + _hallOfFameRankings.Offset);
+            }
+            else
+            {
+                Debug.LogWarning("HALLOFFAME RESPONSE IS NOT A ClientTotalScoreList (" + (thisObj == null ? "null" : thisObj.GetType().Name) + "); the loading text stays on screen.");
             }
         };
         PuzzleObject.ErrorProcess errorOccurred = delegate(PuzzleObject thisObj, string errorMessage)
         {
-            Debug.Log(errorMessage);
+            Debug.LogWarning("HALLOFFAME REQUEST FAILED offset=" + requestedOffset + " pageNum=" + _hallOfFamePageNum + ": " + errorMessage);
             _strLoadingFromServer = DialogManager.GetSentence("CHECK_CONNECTION");
         };
 
@@ -113,7 +145,10 @@
 
         _strNoScore = DialogManager.GetSentence("NOSCORE");
 
-        if (OS.IsConnectedNetwork())
+        // _mode survives between visits, so the opening mode is logged with the network state.
+        bool isConnected = OS.IsConnectedNetwork();
+        Debug.Log("RANKING MENU OPENED mode=" + _mode + " connected=" + isConnected);
+        if (isConnected)
         {
             _strLoadingFromServer = DialogManager.GetSentence("LOADINGFROMSERVER");
             if (_mode == 0)
@@ -124,6 +159,7 @@
         }
         else
         {
+            Debug.LogWarning("RANKING MENU OFFLINE: no ranking fetched, mode=" + _mode);
             _strLoadingFromServer = DialogManager.GetSentence("CHECK_CONNECTION");
         }
         OS.LogEvent("Ranking");
@@ -199,6 +235,12 @@
                 {
                     if (_rankings != null && 0 < _rankings.Offset && !_isBacking)
                     {
+                        // The check above uses the server Offset, the step below the local one. If
+                        // they disagree the uint offset wraps around, so that case is reported.
+                        if (_rankingOffset < _rankingPageNum)
+                        {
+                            Debug.LogWarning("TOTALRANKING PREVIOUS PAGE: local offset " + _rankingOffset + " is below one page (" + _rankingPageNum + ") while server offset is " + _rankings.Offset + "; the local offset wraps around.");
+                        }
                         _rankings = null;
                         // This runs only when the server Offset is above 0. A page of 10 steps
                         // back, e.g. offset 20 becomes 10.
@@ -280,6 +322,10 @@
                 {
                     if (_hallOfFameRankings != null && 0 < _hallOfFameRankings.Offset && !_isBacking)
                     {
+                        if (_hallOfFameOffset < _hallOfFamePageNum)
+                        {
+                            Debug.LogWarning("HALLOFFAME PREVIOUS PAGE: local offset " + _hallOfFameOffset + " is below one page (" + _hallOfFamePageNum + ") while server offset is " + _hallOfFameRankings.Offset + "; the local offset wraps around.");
+                        }
                         _hallOfFameRankings = null;
                         _hallOfFameOffset -= _hallOfFamePageNum;
                         FetchHallOfFameRankings();
@@ -351,12 +397,23 @@
             {
                 _mode = (_mode == 0) ? 1 : 0;
                 if (_mode == 0 && _rankings == null)
+                {
+                    Debug.Log("RANKING MODE -> 0, no cached page, fetching");
                     FetchRankings();
+                }
                 else if (_mode == 1 && _hallOfFameRankings == null)
+                {
+                    Debug.Log("RANKING MODE -> 1, no cached page, fetching");
                     FetchHallOfFameRankings();
+                }
+                else
+                {
+                    Debug.Log("RANKING MODE -> " + _mode + ", reusing cached page: " + DescribeRankingPage((_mode == 0) ? _rankings : _hallOfFameRankings));
+                }
             }
             else
             {
+                Debug.LogWarning("RANKING MODE CHANGE REFUSED: network is not connected, mode stays " + _mode);
                 OS.ShowDialog(DialogManager.GetSentence("CHECK_NOTICE"), DialogManager.GetSentence("CHECK_CONNECTION"), DialogManager.GetSentence("DIA-YES"), gameObject, "DummyMethod");
             }
             Camera.main.audio.clip = FadeOutClip;
@@ -383,6 +440,8 @@
             
             StringBuilder changeID = new StringBuilder();
             char c;
+            int droppedCount = 0;
+            int truncatedCount = 0;
 
             // _ID is rebuilt from the keyboard text on every OnGUI call while the board is open.
             string typingID = _keyboard.text.Trim();
@@ -398,10 +457,26 @@
                     {
                         changeID.Append(c);
                     }
+                    else
+                    {
+                        ++truncatedCount;
+                    }
+                }
+                else
+                {
+                    ++droppedCount;
                 }
             }
 
             _ID = changeID.ToString();
+
+            // OnGUI runs several times per frame, so the filter is reported only when the typed
+            // text changes and something was dropped or cut.
+            if (!typingID.Equals(_lastTypedID) && (droppedCount > 0 || truncatedCount > 0))
+            {
+                Debug.Log("ID INPUT FILTERED: typed length=" + typingID.Length + " kept=" + _ID.Length + " dropped=" + droppedCount + " over16=" + truncatedCount);
+            }
+            _lastTypedID = typingID;
 
             float idX = GetResolution<float>(0.13f, 0.17f, 0.08f);
             float idY = GetResolution<float>(0.218f, 0.215f, 0.215f);
@@ -416,6 +491,8 @@
                 // when nothing is sent.
                 if (!_ID.Equals(string.Empty) && !_ID.Equals(PuzzleModel.Singleton.ClientUser.ID))
                 {
+                    // Logged before the local ID is overwritten, since that happens before the server replies.
+                    Debug.Log("SAVE CLIENT USER ID REQUEST: " + PuzzleModel.Singleton.ClientUser.ID + " -> " + _ID);
                     PuzzleModel.Singleton.ClientUser.ID = _ID;
 
                     PuzzleObject.PostQueryProcess postQuery = delegate(PuzzleObject thisObj)
@@ -427,6 +504,10 @@
                         {
                             clientTotalScore.ID = clientUser.ID;
                         }
+                        else
+                        {
+                            Debug.Log("NEW USER ID SAVED, but there is no own ranking row to rename.");
+                        }
 
                         // The ID is saved to file only from the success callback.
                         PuzzleModel.Singleton.SaveToFileForClientUser();
@@ -435,6 +516,14 @@
                     };
 
                     StartCoroutine(PuzzleModel.Singleton.ClientUser.QueryToServer("SaveClientUser", "SAVE NEW CLIENT USER.", postQuery));
+                }
+                else if (_ID.Equals(string.Empty))
+                {
+                    Debug.Log("ID CHANGE NOT SENT: no valid characters typed, ID stays " + PuzzleModel.Singleton.ClientUser.ID);
+                }
+                else
+                {
+                    Debug.Log("ID CHANGE NOT SENT: ID is unchanged (" + _ID + ")");
                 }
                 _isIDBoard = false;
             }
